Every cut segment fades its dull copy with the same colour, written out as the literal `new Color32(255,255,255,50)`, once per segment. That is nineteen copies of one value. Adjusting the fade, or checking that every segment really uses the same one, means finding and editing each copy by hand, and one missed segment would quietly fade differently. The tint should be stated once, with its explanation beside it, so every segment uses the same value by construction. What players see must not change: same colour, same alpha, same order of steps.

When the cutter enters a segment's trigger, `OnTriggerEnter` picks the one branch whose name matches and runs the same four steps. It hides the segment, shows its dull copy, tints that copy, and, in every branch but the last, enables the next segment's collider. The tint step is the same in every branch: the dull copy's `Renderer` gets `material.color = new Color32(255,255,255,50)`. The only explanation of that number is a comment on the first branch, "Alpha 50 of 255 is roughly 20% opacity". The other eighteen branches repeat the bare literal.

This duplication is a real maintenance problem. The branches differ only in the names they look up, and the dull names are irregular ("lineShapeDull1", "(11)", "(100)", "(122)"). So these branches already have to be kept in step with the scene by hand. Anyone retuning the fade has to touch every branch, and a missed one shows as a single segment with a different opacity. Nothing in the code would catch that.

I plan to add one class-level value, `static readonly Color32 dullTint = new Color32(255,255,255,50);`, placed right after the `linedull` field. It carries the opacity comment. Every branch then assigns `material.color = dullTint`. The first branch's comment loses its opacity sentence, which now sits with the field. It keeps the point about `.material` giving the renderer its own material instance, because that is still true at that line and still explains why the fade does not leak onto the shared material.

The code suggests two other ways to do this. A helper that takes a dull name, finds the object once, enables its `SpriteRenderer` and applies the tint would also remove the doubled `GameObject.Find` per branch. But it changes the shape of all nineteen branches at once, and it mixes two concerns, lookup and colour, into one step. Here I only want the value named and shared. A public field would let the tint be tuned in the Inspector. But Unity would then serialize it into the scene, which adds stored data the scene did not have before. A `static readonly` member is not serialized, so the scene file stays exactly as it is.

I keep the type as `Color32`, not a `Color` with a float alpha. `material.color` takes a `Color`, and today the `Color32` literal converts implicitly. A `Color32` field converts the same way, giving exactly 50/255 for alpha, about 0.196. Rewriting it as `new Color(1,1,1,0.2f)` would move the alpha to 0.2 and change the look slightly, which this task must not do. `Color32` is a struct, so each assignment copies it. Sharing one static value across all segment instances cannot let one renderer change another's tint.

Two examples. When the cutter enters "lineShape(10)", the current code enables "lineShapeDull(100)"'s sprite and sets its material colour from the literal, giving RGBA (1, 1, 1, ~0.196). After the change the same branch reads `dullTint`, which holds the identical bytes 255, 255, 255, 50, so the colour matches. For "lineShape(18)" the tint on "lineShapeDull(188)" is likewise unchanged. Its leather swap, its cutter colliders and the `buttonchalk` coroutine come after the tint line and are untouched. The other steps in each branch also stay as they are: disabling the segment's own sprite, enabling the next collider, and the order of those calls. If someone later wants a fade of 80, today that means nineteen edits. After the change it means one.

There are no other edge cases. Only the right-hand side of the tint assignment changes. The `GameObject.Find` calls keep their names, and the null behaviour for a missing or inactive dull object stays exactly as it is now. Callers use the class only as a component type, so the new private static member does not affect them.

A test should drive each segment's trigger in order with an object named "cuttershape2". After each step it should check that the matching dull renderer's material colour is (1, 1, 1, 50/255) within float tolerance, and that all nineteen dull copies end with the same alpha. That pins the tint value, and it would catch any branch that later drifts back to a literal of its own.

@@ -8,6 +8,10 @@
 /// </summary>
 public class Scene4shape2cuttingCollider : MonoBehaviour {
 	public GameObject linedull;
+
+	// Tint given to every dull copy once its segment is cut. Alpha 50 of 255 is roughly 20%
+	// opacity; changing it here changes the fade for all segments at once.
+	static readonly Color32 dullTint = new Color32(255,255,255,50);
 
 	// Use this for initialization
 	void Start () {
@@ -32,10 +36,9 @@
 			// ("lineShapeDull1", "(11)", "(100)", "(122)"). Each pair must be kept in step with
 			// the scene by hand.
 			GameObject.Find("lineShapeDull1").GetComponent<SpriteRenderer>().enabled=true;
-			// Alpha 50 of 255 is roughly 20% opacity. Reading .material gives this renderer its
-			// own material instance, so the fade does not touch other users of the shared
-			// material.
-			GameObject.Find("lineShapeDull1").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			// Reading .material gives this renderer its own material instance, so the fade does
+			// not touch other users of the shared material.
+			GameObject.Find("lineShapeDull1").GetComponent<Renderer>().material.color = dullTint;
 			// Enabling the next collider here is what enforces the cutting order. A later segment
 			// reacts to the cutter only after the one before it was cut.
 			GameObject.Find("lineShape(1)").GetComponent<BoxCollider>().enabled=true;
@@ -45,7 +48,7 @@
 			{
 			GameObject.Find("lineShape(1)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(11)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(11)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(11)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(2)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -53,28 +56,28 @@
 			{
 			GameObject.Find("lineShape(2)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(21)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(21)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(21)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(3)").GetComponent<BoxCollider>().enabled=true;
 			}
 			if(gameObject.transform.name == "lineShape(3)")
 			{
 			GameObject.Find("lineShape(3)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(31)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(31)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(31)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(4)").GetComponent<BoxCollider>().enabled=true;
 			}
 			if(gameObject.transform.name == "lineShape(4)")
 			{
 			GameObject.Find("lineShape(4)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(41)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(41)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(41)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(5)").GetComponent<BoxCollider>().enabled=true;
 			}
 			if(gameObject.transform.name == "lineShape(5)")
 			{
 			GameObject.Find("lineShape(5)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(51)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(51)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(51)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(6)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -82,7 +85,7 @@
 			{
 			GameObject.Find("lineShape(6)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(61)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(61)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(61)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(7)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -90,7 +93,7 @@
 			{
 			GameObject.Find("lineShape(7)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(71)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(71)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(71)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(8)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -98,7 +101,7 @@
 			{
 			GameObject.Find("lineShape(8)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(81)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(81)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(81)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(9)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -106,7 +109,7 @@
 			{
 			GameObject.Find("lineShape(9)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(91)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(91)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(91)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(10)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -114,7 +117,7 @@
 			{
 			GameObject.Find("lineShape(10)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(100)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(100)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(100)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(11)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -122,7 +125,7 @@
 			{
 			GameObject.Find("lineShape(11)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(111)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(111)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(111)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(12)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -130,7 +133,7 @@
 			{
 			GameObject.Find("lineShape(12)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(122)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(122)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(122)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(13)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -138,7 +141,7 @@
 			{
 			GameObject.Find("lineShape(13)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(133)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(133)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(133)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(14)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -146,7 +149,7 @@
 			{
 			GameObject.Find("lineShape(14)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(144)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(144)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(144)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(15)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -154,7 +157,7 @@
 			{
 			GameObject.Find("lineShape(15)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(155)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(155)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(155)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(16)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -162,7 +165,7 @@
 			{
 			GameObject.Find("lineShape(16)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(166)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(166)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(166)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(17)").GetComponent<BoxCollider>().enabled=true;
 			}
 
@@ -170,7 +173,7 @@
 			{
 			GameObject.Find("lineShape(17)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(177)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(177)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(177)").GetComponent<Renderer>().material.color = dullTint;
 			GameObject.Find("lineShape(18)").GetComponent<BoxCollider>().enabled=true;
 			}
 			// This is the last segment, so it has no next collider to enable. It finishes the
@@ -179,7 +182,7 @@
 			{
 			GameObject.Find("lineShape(18)").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lineShapeDull(188)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lineShapeDull(188)").GetComponent<Renderer>().material.color = new Color32(255,255,255,50);
+			GameObject.Find("lineShapeDull(188)").GetComponent<Renderer>().material.color = dullTint;
 
 			// Both leather swaps run within the same call, so only "leather3" is left visible when
 			// the frame renders.
